A chat message can contain characters that XML 1.0 does not allow, such as a vertical tab from pasted text, another control character or half of a surrogate pair. The XML we produce for that message is then malformed, and a strict parser rejects it. Always produce well-formed XML, for both the body and the jid. Vertical tabs and form feeds should become newlines, a broken surrogate should become the Unicode replacement character, and other forbidden characters should disappear. Omit the jid attribute if nothing of the jid remains. Stored properties and the output for ordinary messages must stay exactly as they are.

toXml builds its element by formatting strings, and the only protection for free text is SecurityElement.Escape, applied to Jid and to Body. That method turns the five markup characters into entities and does nothing else. XML 1.0 also has a set of characters that may not appear at all: most of the C0 controls, unpaired surrogates, and U+FFFE and U+FFFF. Those go straight through into the returned string.

Take an outbound message with Seconds 12, no jid, and a body of "one", a vertical tab, then "two". Today the result is a to element with secs='12' whose body holds a raw U+000B. It looks fine when printed, but a conforming parser must refuse it. Writing the character as a numeric reference does not help either, because XML 1.0 forbids the reference as well. The text has to change before it is written.

The body is where this realistically happens, since it is whatever a person typed or pasted, and some editors use the vertical tab as a soft line break. The jid is less likely to carry such a character, but it goes into the same element, and one bad character there spoils the message just as thoroughly. I want both values to pass through one routine, so the rule cannot drift between them.

The obvious alternative is to hand the job to XmlWriter. Depending on its settings it either throws on these characters or writes them as references that are still illegal, so I would need the cleaning step anyway. It would also write attributes with double quotes by default, where this method uses single quotes. That is equivalent XML but different text, and something may compare or store the string. Keeping the format string and fixing what goes into it is the smaller risk.

For the policy, simply deleting everything illegal is tempting, but deleting a vertical tab gives "onetwo" and glues two words together. Vertical tab and form feed are both a kind of line break, so I map them to a newline, and the example body comes out as "one", newline, "two". The remaining controls, such as U+0001 or NUL, have no visible meaning and are dropped, as are U+FFFE and U+FFFF. Tab, newline and carriage return are legal and stay.

Surrogates need care, because a careless range check would strip every emoji. A high surrogate followed directly by a low one is a valid character, so both halves are copied and the loop steps past the second. A half on its own usually means text was cut in the middle of a character, and there I write U+FFFD so the reader can see something was lost. For an inbound message with Seconds 3, jid "room/ann" and a body of "ok " plus a lone U+D83D, the present output carries the lone half. The new output is a from element with secs='3' jid='room/ann' and a body of "ok " followed by U+FFFD.

The order of operations matters little for correctness but is easier to reason about one way: clean first, then call SecurityElement.Escape on the result. The cleaning never produces a markup character, and the escaping never produces an illegal one. A null or empty value returns as it is. A null Body therefore still formats as an empty body element, and a null Jid still gives no attribute.

The jid test has to move with this. At present it looks at the raw Jid, so a value made only of dropped characters would pass it and then be cleaned down to nothing, leaving jid='' in the output. An empty jid claims something different from no jid at all, so I test the cleaned value and omit the attribute when nothing is left. The comment above that test says the attribute depends on a jid being set, so it needs new wording.

The two WriteLine calls differ only in the tag name, and each escapes the body for itself. I fold them into one call with the name chosen from Outbound, which leaves a single place where body text enters the XML. The placeholders can then follow the order of the output, so the comment explaining their odd order is no longer needed. Tag names, attribute order, quoting and the trailing line ending are the same as before. The cleaning does not touch the properties: ChatIQProvider fills these elements through the constructor, and anyone reading Body should get what was received. I note that on Body and Jid, since the value and its XML can now differ.

A test should compare exact strings for an ordinary outbound and an ordinary inbound message, with and without a jid, to pin the existing format. Beyond that it should cover a vertical tab, a NUL, a complete emoji, a lone high half at the end of the text, a lone low half, and a jid consisting only of U+0001. Loading each result with an XML parser is a worthwhile extra check, because well-formedness is the real goal. A body containing an ampersand beside a control character would confirm that escaping still happens exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace UccAPI
 {
@@ -36,6 +37,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Held exactly as given; toXml() cleans its own copy of the text.
+        /// </remarks>
         public String Body { get; set; }
 
         /// <summary>
@@ -46,11 +50,13 @@
 
         /// <summary>
         /// jid is only provided when in a multi-user chat.
+        /// Held exactly as given; toXml() cleans its own copy of the text.
         /// </summary>
         public String Jid { get; set; }
 
         /// <summary>
-        /// Returns xml representation
+        /// Returns xml representation. Characters that xml 1.0 does not allow
+        /// are replaced or left out, so the result is always well-formed.
         /// </summary>
         /// <returns></returns>
         public String toXml()
@@ -63,22 +69,15 @@
                 var sw = new StringWriter();
 
                 var jidString = String.Empty;
-                // The jid attribute is written only when a jid is set.
-                if (!String.IsNullOrEmpty(Jid))
+                var jid = EscapeForXml(Jid);
+                // The jid attribute is written only when some of the jid is left after cleaning.
+                if (!String.IsNullOrEmpty(jid))
                 {
-                    jidString = String.Format(" jid='{0}'", SecurityElement.Escape(Jid));
+                    jidString = String.Format(" jid='{0}'", jid);
                 }
 
-                if (Outbound)
-                {
-                    // The format arguments are ordered secs, body, jid, so the jid attribute sits
-                    // right after secs.
-                    sw.WriteLine("<to secs='{0}'{2}><body>{1}</body></to>", Seconds, SecurityElement.Escape(Body), jidString);
-                }
-                else
-                { 
-                    sw.WriteLine("<from secs='{0}'{2}><body>{1}</body></from>", Seconds, SecurityElement.Escape(Body), jidString);
-                }
+                var elementName = Outbound ? "to" : "from";
+                sw.WriteLine("<{0} secs='{1}'{2}><body>{3}</body></{0}>", elementName, Seconds, jidString, EscapeForXml(Body));
 
                 returnValue = sw.ToString();
             }
@@ -89,5 +88,43 @@
 
             return returnValue;
         } // end method
+
+        /// <summary>
+        /// Cleans text of characters that xml 1.0 does not allow, then escapes the markup.
+        /// </summary>
+        private static String EscapeForXml(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character.
+                    sb.Append(c).Append(text[++i]);
+                }
+                else if (Char.IsSurrogate(c))
+                {
+                    // Half a pair: leave a sign that a character was here.
+                    sb.Append('\uFFFD');
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // Both break a line, so keep the words apart.
+                    sb.Append('\n');
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE'))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return SecurityElement.Escape(sb.ToString());
+        } // end EscapeForXml
     } // end class
 } // end namespace
